The order code has grown by copy and paste. When a composto is added to the order, moving its SALSA components out is written twice, once for a new line and once for a repeated one, with small differences between the copies. Building the QR string repeats one near-identical loop for each simple item type and uses a long switch to pick component tags. A fix to either copy, or a new type, has to be made in several places at once. The logic should be consolidated, and the order lines and QR strings produced must stay exactly as they are today.

`AddElemToOrdine` first looks for an existing order line with the same `Categoria`, `Id` and `isGf`. When there is none, it adds `ord`. If `ord` is a "Composto", it then copies each SALSA component into the order and removes those components from `ord.Componenti`. When a match exists, a composto is still added as a new line, and the same SALSA handling runs a second time in a second copy of the block. Only a non-composto match has its `Quantita` raised. So the two branches differ only in whether a plain item with a match gets merged. Everything else about a composto is written twice.

This duplication is more than cosmetic. Only the first copy has the comment explaining why `RemoveAll` must come after the loop: the `Where` is lazy, so removing first would leave nothing to copy. The second copy has no such comment. Someone tidying only that branch could reorder the two statements and silently lose the salse for repeated composti. The spacing of the two copies has also drifted apart. This shows they are already being edited separately.

The condition can be rewritten as a single test. A new line is appended when there is no match, or when the item is a composto. Otherwise the matched line's quantity grows. I check this against the four cases. No match and a composto: the old code appends and moves the salse, and the new code does the same. A match and a composto: the old else branch appends and moves the salse, and the new code does the same. A match and no composto: both raise `ePrec.Quantita` by `ord.Quantita`. No match and no composto: both just append. `RicalcolaTotale` still runs after every path, as its comment says.

The SALSA move itself goes into a small private helper. The lazy-`Where` comment moves with it, so there is now one copy of the logic and the warning sits next to it. I keep the `Where`, then the loop, then `RemoveAll` order exactly as it is. I also keep the "SALSA" string comparison on `Categoria`, because that is what both copies test today. Changing it to compare `Tipo` would be a different rule, not a simplification.

I considered a smaller step: deduplicate only the inner body and leave the outer `if`/`else` shape alone. It would still leave two places that each call `ordineViewModel.ordine.Add(ord)` and then conditionally move salse. The single condition shows the real rule more plainly: composti never merge, everything else merges on match. So I prefer it.

`OrdineToQrString` has two kinds of repetition. Inside the composto loop, a switch maps five component types to a one-letter tag: CONTORNO to C, FORMAGGIO to F, AGGIUNTA to A, SALSA to S, OPZIONE to O. Each case writes the tag, an underscore, the id and another underscore. FRITTO and BIBITA have explicit empty cases. Every other type, such as the CARNE component that already appears in the composto header, falls through the switch with no case and writes nothing.

That switch is a lookup table in disguise. I replace it with a readonly dictionary from `tipoItem` to the tag letter, holding exactly those five entries, and a `TryGetValue` in the loop. A type absent from the dictionary writes nothing. That covers FRITTO and BIBITA, which are dropped explicitly today, and also the types the switch never names. So the set of ignored types stays the same. I update the comment so it still says that fried items and drinks are left out, and adds that any untagged type is too.

The second repetition is the six trailing sections for BIBITA, FRITTO, SALSA, SALAD, KIDS and DOLCE. Each is a loop over the order filtered by type. Each appends "X", a letter, "_", the id, "_", the quantity, "_", the same letter and "X", with letters B, F, S, I, K and D. The BIBITA copy even has its spacing and a stray space before the semicolon differently from the others, another sign of hand copying. I replace the six loops with one array of (type, letter) pairs in that same order, and an outer loop over it that runs the same filtered inner loop.

Order matters here because the result is a code read by another system. The comment already says sections always follow this type order, whatever order the items were added in. The array keeps BIBITA, FRITTO, SALSA, SALAD, KIDS, DOLCE in that sequence. Because the outer loop walks the array, all drinks still come before all fried items, and so on. I keep the comment and point it at the table, so the order is stated where it is now defined.

I leave the composto header and the IMMORTALE section as they are. Their shapes differ from the simple sections. The composto header carries the carne id and the quantity. The immortale section writes every component with O_ whatever its type. Forcing them into the same table would need special cases and would make the code harder to read, not easier. I also leave the "NO" start value and the final `Replace` untouched. That is the empty-order signal the caller turns into a QR string, and changing it is outside a pure refactor.

Some examples, with `sedeScelta` at 1. Take a composto with id 3, carne 7 and quantity 2, whose components are a contorno of id 4, a fritto of id 9 and the carne itself, plus one drink of id 5 and quantity 2. Under the present switch the composto gives "XC_3_7_2_", then "C_4_" for the contorno, nothing for the fritto, nothing for the carne, then "CX". The drink gives "XB_5_2_BX". The result is "ST1__XC_3_7_2_C_4_CXXB_5_2_BX__END". With the dictionary, CONTORNO maps to "C", so the same "C_4_" is written. FRITTO and CARNE are not keys, so they add nothing. The (BIBITA, "B") pair builds "X" + "B" + "_5_2_" + "B" + "X", which is the same "XB_5_2_BX". The full string is character for character the same.

A second check for the order code: adding the same plain drink twice. Today the second call finds a match, takes the else branch, and raises the quantity. The new condition is false for a non-composto with a match, so it goes to the same increment. Adding the same composto twice appends two lines both before and after, and each moves its own salse into the order.

The new static tables are private and readonly, and the helper is private. So nothing that other classes use changes. `AddElemToOrdine` and `OrdineToQrString` keep their signatures. `GenericItemViewModel` and `QrCodePage` keep calling them the same way. A test should pin down the QR strings above for a mixed order. It should check that every simple section still appears in the fixed type order when items were added in reverse. It should check that a composto with a FRITTO or BIBITA component writes nothing for it. On the order side, it should check that two identical composti give two lines with their SALSA components moved out, and that two identical plain items give one line with the summed quantity.

@@ -71,38 +71,32 @@
         /// </summary>
         public static void AddElemToOrdine(ElementoOrdine ord) {
             var ePrec = ordineViewModel.ordine.FirstOrDefault(x => x.Categoria == ord.Categoria && x.Id==ord.Id && x.isGf==ord.isGf);
-            if (ePrec == null)
+            // A composto is never merged with an existing line; anything else is merged on match.
+            if (ePrec == null || ord.Categoria == "Composto")
             {
                 ordineViewModel.ordine.Add(ord);
-                if (ord.Categoria=="Composto")
-                {
-                    var salse = ord.Componenti.Where(x=>x.Categoria=="SALSA");
-                    foreach (var salsa in salse) { 
-                        ordineViewModel.ordine.Add(salsa);
-                    }
-                    // The Where above is lazy, so this removal must come after the loop or no
-                    // salse would be copied.
-                    ord.Componenti.RemoveAll(x => x.Categoria == "SALSA");
-                    
-                }
-            }
-            else { 
-                if(ord.Categoria == "Composto")
-                {
-                    ordineViewModel.ordine.Add(ord);
-                    var salse = ord.Componenti.Where(x => x.Categoria == "SALSA");
-                    foreach (var salsa in salse)
-                    {
-                        ordineViewModel.ordine.Add(salsa);
-                    }
-                    ord.Componenti.RemoveAll(x => x.Categoria == "SALSA");
-
-                }
-                else
-                    ePrec.Quantita += ord.Quantita;
-            }
+                if (ord.Categoria == "Composto")
+                    SpostaSalseInOrdine(ord);
+            }
+            else
+                ePrec.Quantita += ord.Quantita;
             // Runs after every change so the total never lags behind the list.
             ordineViewModel.RicalcolaTotale();
+        }
+        /// <summary>
+        /// Adds the SALSA components of a composto to the order as their own lines and removes them
+        /// from the composto.
+        /// </summary>
+        private static void SpostaSalseInOrdine(ElementoOrdine composto)
+        {
+            var salse = composto.Componenti.Where(x => x.Categoria == "SALSA");
+            foreach (var salsa in salse)
+            {
+                ordineViewModel.ordine.Add(salsa);
+            }
+            // The Where above is lazy, so this removal must come after the loop or no
+            // salse would be copied.
+            composto.Componenti.RemoveAll(x => x.Categoria == "SALSA");
         }
         /// <summary>
         /// Returns null on any download error; a successful but empty response gives an Image with
@@ -135,6 +129,31 @@
             }
             return imgUserImage;
         }
+        /// <summary>
+        /// Tag written before the id of each component of a composto. Types missing here (fried
+        /// items, drinks and any other type) are left out of the code.
+        /// </summary>
+        private static readonly Dictionary<tipoItem, string> tagComponentiComposto = new Dictionary<tipoItem, string>
+        {
+            { tipoItem.CONTORNO, "C" },
+            { tipoItem.FORMAGGIO, "F" },
+            { tipoItem.AGGIUNTA, "A" },
+            { tipoItem.SALSA, "S" },
+            { tipoItem.OPZIONE, "O" },
+        };
+        /// <summary>
+        /// Types written as "X" + letter + "_id_quantity_" + letter + "X", in the order their
+        /// sections appear in the QR string.
+        /// </summary>
+        private static readonly (tipoItem Tipo, string Lettera)[] sezioniSemplici =
+        {
+            (tipoItem.BIBITA, "B"),
+            (tipoItem.FRITTO, "F"),
+            (tipoItem.SALSA, "S"),
+            (tipoItem.SALAD, "I"),
+            (tipoItem.KIDS, "K"),
+            (tipoItem.DOLCE, "D"),
+        };
         public static string OrdineToQrString() {
             // "NO" marks an empty order; it is returned as is when nothing was added.
             string stringaQr= "NO";
@@ -147,33 +166,10 @@
                 stringaQr += "XC_"+o.Id+"_"+ carneInComposto.Id+"_"+ o.Quantita+"_";
                 foreach (var c in o.Componenti)
                 {
-                    switch (c.Tipo)
-                    {
-                       
-                        case tipoItem.CONTORNO:
-                            stringaQr += "C_"+c.Id+"_";
-                            break;
-                        case tipoItem.FORMAGGIO:
-                            stringaQr += "F_" + c.Id + "_";
-                            break;
-                        case tipoItem.AGGIUNTA:
-                            stringaQr += "A_" + c.Id + "_";
-                            break;
-                        case tipoItem.SALSA:
-                            stringaQr += "S_" + c.Id + "_";
-                            break;
-                        case tipoItem.OPZIONE:
-                            stringaQr += "O_" + c.Id + "_";
-                            break;
-                        // Fried items and drinks inside a composto are left out of the code.
-                        case tipoItem.FRITTO:
-                            break;
-                        case tipoItem.BIBITA:
-                            break;
-                     
-
-                    }
-
+                    // Fried items, drinks and any other untagged type inside a composto are left
+                    // out of the code.
+                    if (tagComponentiComposto.TryGetValue(c.Tipo, out var tag))
+                        stringaQr += tag + "_" + c.Id + "_";
                 }
                 stringaQr += "CX";
 
@@ -195,48 +191,14 @@
                 stringaQr += "PX";
 
             }
-            // Sections always follow this type order, whatever order the items were added in.
-            foreach (var o in ordineViewModel.ordine.Where(x => x.Tipo == tipoItem.BIBITA))
-            {
-
-                stringaQr += "XB_" + o.Id + "_"+o.Quantita +"_BX" ;
-                
-
-            }
-            foreach (var o in ordineViewModel.ordine.Where(x => x.Tipo == tipoItem.FRITTO))
-            {
-
-                stringaQr += "XF_" + o.Id + "_" + o.Quantita + "_FX";
-
-
-            }
-            foreach (var o in ordineViewModel.ordine.Where(x => x.Tipo == tipoItem.SALSA))
-            {
-
-                stringaQr += "XS_" + o.Id + "_" + o.Quantita + "_SX";
-
-
-            }
-            foreach (var o in ordineViewModel.ordine.Where(x => x.Tipo == tipoItem.SALAD))
-            {
-
-                stringaQr += "XI_" + o.Id + "_" + o.Quantita + "_IX";
-
-
-            }
-            foreach (var o in ordineViewModel.ordine.Where(x => x.Tipo == tipoItem.KIDS))
-            {
-
-                stringaQr += "XK_" + o.Id + "_" + o.Quantita + "_KX";
-
-
-            }
-            foreach (var o in ordineViewModel.ordine.Where(x => x.Tipo == tipoItem.DOLCE))
-            {
-
-                stringaQr += "XD_" + o.Id + "_" + o.Quantita + "_DX";
-
-
+            // Sections always follow the type order of sezioniSemplici, whatever order the items
+            // were added in.
+            foreach (var (tipo, lettera) in sezioniSemplici)
+            {
+                foreach (var o in ordineViewModel.ordine.Where(x => x.Tipo == tipo))
+                {
+                    stringaQr += "X" + lettera + "_" + o.Id + "_" + o.Quantita + "_" + lettera + "X";
+                }
             }
             // With sede 1 and one drink of id 5, quantity 2: "ST1__XB_5_2_BX__END".
             if(stringaQr!="NO")
